An axis in a logarithmic mapping can report which exponents its window covers, but it cannot be told which to cover. Callers have to work the scroll and scale fractions out by hand and set them one after the other, so the window is recalculated at a position nobody asked for. Changing the exponent range also shifts what is on view.

Let callers show a given span of exponents or values, slide it, zoom about a point, and change the range without losing their place, with one recalculation each. Nonsensical spans should be refused. Existing Scroll and Scale behaviour stays.

The window over the exponent range is described by two fractions. ExponentWindowMin is m_Exponent_min plus m_Scroll times the range times (1.0 - m_Scale), and ExponentWindowMax adds m_Scale times the range to that. Both are read-only, so the class answers "which exponents are shown?" but gives no way to say "show these".

A caller who wants a given window therefore has to invert the formula. The scale is easy, width over range, but the scroll is the offset divided by the part of the range that the window leaves free. That free part is zero when the scale is 1.0, so a naive inversion divides by zero in the default state. This arithmetic belongs next to the formula it undoes, not in each caller.

The second problem is the order of assignment. Setting Scroll or Scale calls CorrectWindowMinMax each time, so reaching a target that needs both fractions runs it twice. Take exponents -1..1 with scroll 0 and scale 1.0, and a target of -0.5..0.5. Assigning scale 0.5 first gives a window of -1..0, and the correction runs on that; only after scroll becomes 0.5 does the window become -0.5..0.5. NumericAxis3D and SetAxis3D both override CorrectWindowMinMax, so the passing state is not always free of work.

The third problem is the range itself. Because the window is stored as fractions, a new range moves it. With scroll 0.5 and scale 0.5 over -1..1 the window is -0.5..0.5. If Exponent_max becomes 3, the same fractions give -1 + 0.5*4*0.5 = 0 for the low end and 2 for the high end. Somebody looking at the decades around 1 now looks at different ones and at twice as many.

I start with SetScrollScale, which stores both fractions and then calls CorrectWindowMinMax once. Everything else goes through it. I considered a begin/end pair that suspends the correction, but that adds state, and a forgotten end would leave the axis stale. A single call with two arguments covers the need.

The inversion lives in one private helper, PlaceExponentWindow, which takes a low end and a width. It limits the scale to 0..1, computes the free part, and limits the scroll to 0..1 as well, so a window pushed too far rests against the end of the range at its own width. When nothing is free it keeps the current scroll, since scroll has no effect there, and that avoids the division. When the range is not positive it returns without touching anything, because no fraction can express a window over an empty range.

ShowExponents is the direct request. For -0.5 and 0.5 over -1..1 the width is 1, the scale 0.5, the free part 1, and the scroll 0.5, which matches the example already given in the comment on ExponentWindowMin. A request that sticks out is clipped: -3..0 becomes -1..0. A request wholly outside has nothing left after clipping, so I pass it on unclipped and let the helper slide it: 5..6 ends up at 0..1. That seems kinder than an exception, since the caller's intent is clear.

A pair whose low end is not below its high end is different, because it has no sensible reading. ShowExponents throws an ArgumentException for it. I write the test as the negation of min < max so that a NaN on either side is refused too. Swapping the ends silently would hide a mistake, and it would make the edge setters behave oddly.

Those setters are the natural counterpart of the two getters. Assigning ExponentWindowMin keeps the high end and assigning ExponentWindowMax keeps the low end, both through ShowExponents. The catch is that moving both ends in sequence can cross: from -1..0, assigning 0.5 to the low end is refused. The comments point to ShowExponents for moving both. Clipping rather than sliding matters here, because sliding an oversized request would move the end that is supposed to stay.

ScrollExponents and ZoomExponents cover relative movement. Scrolling keeps the width and stops at the ends. Zooming divides the width by the factor and keeps the given exponent at the same relative place. From -1..1, a factor of 2 about 0.5 gives -0.25..0.75: the point 0.5 sits three quarters of the way along both before and after. A factor that is zero, negative, NaN or infinite is refused; an infinite one would collapse the window to zero width, from which no further zoom could recover.

For a logarithmic mapping people often think in values rather than exponents, so ShowLogValues converts a pair with LogBase and hands it to ShowExponents. In base 10, the values 1 and 10 mean exponents 0..1. Zero and negative values have no usable logarithm, so the low value must be positive and below the high one.

SetExponentRange replaces both ends of the range and then puts the old window back. For the range growing from -1..1 to -1..3 with -0.5..0.5 on view, the scale becomes 0.25 and the scroll 0.5/3, and the window is still -0.5..0.5. If the axis was showing the whole range, it should go on doing so, so a scale of 1.0 or more is kept and the window grows with the range. I leave the plain Exponent_min and Exponent_max properties acting as they do, because the derived axes probably assign them while fitting data and may depend on the fractions staying put. Their comments now say so.

Compatibility looks safe. Scroll and Scale keep their setters, including the absence of any limit on what they accept, and the two getters return the same expressions. The interface behind them evidently asks only for getters, so adding setters on the class satisfies it. A derived class with a member of one of the new names would get a hiding warning, which still has to be checked in a build.

Tests need a small concrete axis that counts calls to CorrectWindowMinMax. They should pin one call per operation, the -0.5..0.5 case, clipping of -3..0, resting of 5..6 at 0..1, the anchored zoom, and the range growing both with a partial window and with the whole range shown. They should also pin the refusals, checking that the window is unchanged after each one. Comparisons need a small tolerance, since the ends are recomputed from fractions such as 0.5/3.

@@ -5,7 +5,8 @@
  * values (Add, Subtract, Max, Compare, RangeRange) converts through the virtual NumericOf and
  * InverseNumericOf. RetrieveAppearanceProperties picks the AxisAppearance for this axis's number
  * and copies it into the fields and style bits. Setting Scroll or Scale calls CorrectWindowMinMax
- * each time.
+ * each time. SetScrollScale changes both with one call, and ShowExponents, ScrollExponents,
+ * ZoomExponents and SetExponentRange work both out from exponents.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Scroll position used by the exponent window: 0 places the window at the low end of the
-        /// exponent range and 1 at the high end.
+        /// exponent range and 1 at the high end. Use SetScrollScale to change it together with
+        /// Scale.
         /// </summary>
         protected double m_Scroll = 0.0;
 
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Fraction of the exponent range the window covers. The default of 1.0 shows the whole
-        /// range.
+        /// range. Setting it leaves Scroll alone, so the middle of the window moves unless Scroll
+        /// is 0.5. ZoomExponents keeps a chosen exponent in place instead.
         /// </summary>
         protected double m_Scale = 1.0;
         public double Scale
@@ -115,7 +118,20 @@
         }
 
         /// <summary>
-        /// Empty here. It runs after every Scroll or Scale change and before the non-custom range
+        /// Stores both values before CorrectWindowMinMax runs, so the window is corrected once and
+        /// never for a mix of old and new values. Like the Scroll and Scale setters, it does not
+        /// limit what it is given.
+        /// </summary>
+        public void SetScrollScale(double scroll, double scale)
+        {
+            m_Scroll = scroll;
+            m_Scale = scale;
+            this.CorrectWindowMinMax();
+        }
+
+        /// <summary>
+        /// Empty here. It runs after every Scroll or Scale change, once when SetScrollScale
+        /// changes both, and before the non-custom range
         /// is read in RetrieveAppearanceProperties.
         /// </summary>
         protected virtual void CorrectWindowMinMax()
@@ -185,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the part of the axis between two values, using LogBase to find their exponents.
+        /// Example: in base 10, the values 1 and 10 show the exponents 0..1.
+        /// </summary>
+        public void ShowLogValues(double low, double high)
+        {
+            if (!(low > 0.0 && low < high))
+            {
+                throw new ArgumentException("The low value must be positive and less than the high value.");
+            }
+            this.ShowExponents(Math.Log(low, m_LogBase), Math.Log(high, m_LogBase));
+        }
+
+        /// <summary>
+        /// Setting this end of the range leaves Scroll and Scale alone, so the window covers other
+        /// exponents afterwards. SetExponentRange keeps the window where it is.
+        /// </summary>
         public double Exponent_min
         {
             get
@@ -197,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// As with Exponent_min, setting it leaves Scroll and Scale alone.
+        /// </summary>
         public double Exponent_max
         {
             get
@@ -218,8 +254,36 @@
         }
 
         /// <summary>
+        /// Replaces both ends of the exponent range and keeps the window on the exponents it shows
+        /// now. A window that no longer fits slides to the nearer end. An axis that shows its whole
+        /// range goes on showing the whole range.
+        /// </summary>
+        public void SetExponentRange(double min, double max)
+        {
+            if (!(min < max))
+            {
+                throw new ArgumentException("The low exponent must be less than the high exponent.");
+            }
+            // Read before the range changes, because both depend on it.
+            double windowMin = this.ExponentWindowMin;
+            double windowWidth = this.ExponentWindowRange;
+
+            m_Exponent_min = min;
+            m_Exponent_max = max;
+            if (m_Scale >= 1.0)
+            {
+                this.SetScrollScale(m_Scroll, m_Scale);
+            }
+            else
+            {
+                this.PlaceExponentWindow(windowMin, windowWidth);
+            }
+        }
+
+        /// <summary>
         /// Moves the window across the part of the range not covered by Scale. Example: exponents
-        /// -1..1, Scale 0.5, Scroll 0.5 give -1 + 0.5*2*0.5 = -0.5.
+        /// -1..1, Scale 0.5, Scroll 0.5 give -1 + 0.5*2*0.5 = -0.5. Setting it keeps the high end
+        /// of the window; use ShowExponents to move both ends.
         /// </summary>
         public double ExponentWindowMin
         {
@@ -227,11 +291,15 @@
             {
                 return m_Exponent_min + m_Scroll * this.Exponent_Range * (1.0 - m_Scale);
             }
+            set
+            {
+                this.ShowExponents(value, this.ExponentWindowMax);
+            }
         }
 
         /// <summary>
         /// Continuing the example: -0.5 + 0.5*2 = 0.5, so the window is -0.5..0.5. Scroll 0 gives
-        /// -1..0, and Scroll 1 gives 0..1.
+        /// -1..0, and Scroll 1 gives 0..1. Setting it keeps the low end of the window.
         /// </summary>
         public double ExponentWindowMax
         {
@@ -239,6 +307,10 @@
             {
                 return ExponentWindowMin + m_Scale * this.Exponent_Range;
             }
+            set
+            {
+                this.ShowExponents(this.ExponentWindowMin, value);
+            }
         }
 
         public double ExponentWindowRange
@@ -247,6 +319,76 @@
             {
                 return this.ExponentWindowMax - this.ExponentWindowMin;
             }
+        }
+
+        /// <summary>
+        /// Makes the window cover min..max. Ends outside the exponent range are clipped to it, and
+        /// a window wholly outside comes to rest at the nearer end. Example: over exponents -1..1,
+        /// -3..0 shows -1..0 and 5..6 shows 0..1.
+        /// </summary>
+        public void ShowExponents(double min, double max)
+        {
+            // Written as a negation, so NaN is refused as well.
+            if (!(min < max))
+            {
+                throw new ArgumentException("The low exponent must be less than the high exponent.");
+            }
+            double low = Math.Max(min, m_Exponent_min);
+            double high = Math.Min(max, m_Exponent_max);
+            if (low < high)
+            {
+                this.PlaceExponentWindow(low, high - low);
+            }
+            else
+            {
+                this.PlaceExponentWindow(min, max - min);
+            }
+        }
+
+        /// <summary>
+        /// Slides the window by a number of exponents, up or down, without changing its width. It
+        /// stops at the ends of the exponent range.
+        /// </summary>
+        public void ScrollExponents(double exponents)
+        {
+            this.PlaceExponentWindow(this.ExponentWindowMin + exponents, this.ExponentWindowRange);
+        }
+
+        /// <summary>
+        /// Divides the width of the window by factor and keeps center at the same relative place
+        /// in it, as far as the range allows. Example: -1..1 with factor 2 and center 0.5 gives
+        /// -0.25..0.75. A factor below 1 zooms out.
+        /// </summary>
+        public void ZoomExponents(double factor, double center)
+        {
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            double min = center - (center - this.ExponentWindowMin) / factor;
+            this.PlaceExponentWindow(min, this.ExponentWindowRange / factor);
+        }
+
+        /// <summary>
+        /// Finds the Scroll and Scale that put the window at min with the given width, the reverse
+        /// of ExponentWindowMin and ExponentWindowMax. Does nothing when the range is empty.
+        /// </summary>
+        private void PlaceExponentWindow(double min, double width)
+        {
+            double range = this.Exponent_Range;
+            if (!(range > 0.0))
+            {
+                return;
+            }
+            double scale = Math.Max(0.0, Math.Min(1.0, width / range));
+            double free = range * (1.0 - scale);
+            // With the whole range shown, Scroll has no effect and keeps its value.
+            double scroll = m_Scroll;
+            if (free > 0.0)
+            {
+                scroll = Math.Max(0.0, Math.Min(1.0, (min - m_Exponent_min) / free));
+            }
+            this.SetScrollScale(scroll, scale);
         }
 
         #endregion
